The errors dashboard hides any set bit that has no description for the meter model. If only such bits are set, the tile says "ошибок нет", "настройки не изменялись" or "нет причин", although the device reports something. An operator then trusts a clean result that is wrong.

Undescribed bits should be shown by position after the described lines, with neighbouring positions written compactly, in current errors, accumulated errors, changed settings and radio transmission reasons. The "nothing" texts should appear only when no bit is set. A last transmission reason without a description should be labelled as unknown, not shown as a bare number.

MaskToString turns a register value into the text of a dashboard item. Its loop appends a line only when a bit is set and the dictionary has an entry for that position. The two conditions sit in one if, so a set bit without an entry takes the same path as a clear bit and leaves no trace.

The consequence is worst at the end of the method. When nothing has been appended, it returns emptyValue, and the callers pass "ошибок нет", "настройки не изменялись" or "нет причин". Those texts are claims about the device, but the method reaches them both for a zero value and for a value whose set bits are all undescribed. The summary above the method even says so.

With a dictionary of {0: "A", 2: "C"} and the value 0x20, only bit 5 is set. The present lines skip it, the builder stays empty, and current errors reads "ошибок нет". That is the opposite of what the register says. With 0x705, bits 0, 2, 8, 9 and 10 are set, and the present result is A and C on two lines, with no hint that three more bits are up.

I want the method to separate the two questions. A clear bit is skipped; a set bit is then looked up, and a failed lookup puts its position in a list. After the loop, a non-empty list becomes one more line in the builder. The length check below then works unchanged: any set bit produces text, so emptyValue is left for a value with no set bits at all.

For the same inputs, 0x20 now gives "неизвестные ошибки: бит 5", and 0x705 gives A, C and then "неизвестные ошибки: биты 8-10". The value 5 still gives A and C with the same line break between them, and 0 still gives "ошибок нет". So a device whose set bits are all described looks exactly as it does today.

An alternative is one line per undescribed bit, placed among the others in ascending order. I prefer a single line at the end. The described lines stay together and keep their order, and an operator reads the meaningful text first. It also bounds the height of the item: a register with many undescribed bits adds one line, not dozens.

That single line can still get long, since the value is 64 bits wide. If a block of bits is undescribed, a plain list would run to dozens of numbers. Joining neighbouring positions into a range keeps it short, so bits 3, 8, 9 and 10 read "биты 3, 8-10". The loop visits positions from low to high, so the list is already sorted and the range search needs no sorting of its own.

Another option is to append the raw value in hexadecimal. It would be complete, but it makes the reader do the bit arithmetic by hand and repeats what the described lines already say. Positions are the same keys the dictionaries use, so a reported number points directly at the entry that is missing.

The wording has to suit each item, because an undescribed bit in changed settings is not an error. MaskToString already receives its empty text from the caller, so I pass the label for the undescribed bits the same way. The method is private, which means the extra parameter concerns only the four calls here. Current and accumulated errors share one label, as they share one dictionary and one empty text.

Changed settings needs one clarification. For a smart model the extended channel fills the high 32 bits of the value, so an undescribed bit 0 of that channel is reported as position 32. I keep the combined numbering because the lookup uses it too; switching to a per-channel number only for undescribed bits would give two numberings in one method. A short comment beside the call says this.

The last transmission reason does not go through MaskToString. It uses the byte as a key and falls back to its decimal form, so an undescribed 7 is shown as just "7". Nothing is hidden there, but a lone digit under that header does not say that it is unrecognised. I label it, giving "неизвестная причина: 7". A zero without an entry gets the label as well, which is honest, since the dictionary does not explain it either.

One risk is that some dictionaries may leave out reserved bits on purpose, and a device that sets them would now show an extra line. I think that is the right trade: the line says plainly that the bits are unknown, and if a position turns out to be harmless, it can probably be given a description in the model. Staying silent for that case would keep the false "ошибок нет" for every other one.

The trimming after the loop takes off the last two characters, the line break from AppendLine on Windows. The new line is appended with AppendLine too, so this step stays correct whether the final line is a described one or the list of positions. The summary of the method and the overview comment on bit values both have to change, because undescribed bits are no longer dropped.

A test should pin down a zero value, a value with only described bits, one with only an undescribed bit, and a mixture, checking that the positions come last. For the ranges, a single position should use "бит", two separate ones "биты" with a comma, and a run a hyphen. Bits 31 and 32 together should give "31-32", since that run crosses the border between the two channels, and bit 63 alone should show that the search stops cleanly at the end of the list.

@@ -4,6 +4,8 @@
  * reset them. The refresh command reads each item through one driver in a fixed order, one
  * connection task per item, and tracks progress in a registered TaskJobVisual that a new refresh
  * cancels. Bit values are turned into text lines through the model's bit-position dictionaries.
+ * Set bits that a dictionary does not describe are listed by position on a last line, so the texts
+ * that report nothing appear only when no bit is set.
  * The reset commands write zeros through privileged driver calls and set item text directly
  * instead of reading it back.
  */
@@ -155,7 +157,7 @@
                 return;
             }
 
-            currentErrors.Content = MaskToString(readedData.Value, model.GetErrorMask(), "ошибок нет");
+            currentErrors.Content = MaskToString(readedData.Value, model.GetErrorMask(), "ошибок нет", "неизвестные ошибки");
         }
         private async Task RefreshAccumulatedErrors(MembraneGasMeterDriver driver)
         {
@@ -174,7 +176,7 @@
                 return;
             }
 
-            accumulatedErrors.Content = MaskToString(readedData.Value, model.GetErrorMask(), "ошибок нет");
+            accumulatedErrors.Content = MaskToString(readedData.Value, model.GetErrorMask(), "ошибок нет", "неизвестные ошибки");
         }
         private async Task RefreshChangedSettings(MembraneGasMeterDriver driver)
         {
@@ -205,7 +207,9 @@
                 return;
             }
 
-            changedSettings.Content = MaskToString(readedData.Value, model.GetChangedSettingsMask(), "настройки не изменялись");
+            // Undescribed bits are numbered within the combined 64-bit value, as the dictionary
+            // keys are, so bit 0 of the extended channel is reported as bit 32.
+            changedSettings.Content = MaskToString(readedData.Value, model.GetChangedSettingsMask(), "настройки не изменялись", "неизвестные изменения");
         }
         private async Task RefreshConnectionReasons(MembraneGasMeterDriver driver)
         {
@@ -224,7 +228,7 @@
                 return;
             }
 
-            connectionReasons.Content = MaskToString(readedData.Value, model.GetConnectionReasonsMask(), "нет причин");
+            connectionReasons.Content = MaskToString(readedData.Value, model.GetConnectionReasonsMask(), "нет причин", "неизвестные причины");
         }
         private async Task RefreshLastConnectionReason(MembraneGasMeterDriver driver)
         {
@@ -245,25 +249,46 @@
 
             // The byte read here is used directly as a key in the same dictionary that
             // MaskToString uses for bit positions. A value with no entry is shown as its decimal
-            // number.
-            lastConnectionReason.Content = model.GetConnectionReasonsMask().TryGetValue(readedData.Value, out var reason) ? reason : readedData.Value.ToString();
+            // number behind a label, so that it does not look like a regular reason text.
+            if (model.GetConnectionReasonsMask().TryGetValue(readedData.Value, out var reason))
+            {
+                lastConnectionReason.Content = reason;
+            }
+            else
+            {
+                lastConnectionReason.Content = "неизвестная причина: " + readedData.Value.ToString();
+            }
         }
 
         /// <summary>
         /// Builds one line for each bit that is both set in value and present in mask, in ascending
-        /// bit order. Set bits with no mask entry are dropped, so a value holding only unknown bits
-        /// returns emptyValue.
-        /// </summary>
-        private string MaskToString(ulong value, Dictionary<byte, string> mask, string emptyValue)
+        /// bit order. Set bits with no mask entry are gathered on one last line, which starts with
+        /// unknownLabel and lists their positions. emptyValue is returned only when no bit is set.
+        /// </summary>
+        private string MaskToString(ulong value, Dictionary<byte, string> mask, string emptyValue, string unknownLabel)
         {
             StringBuilder contentBuilder = new StringBuilder();
+            var unknownBits = new List<byte>();
             var bits = Bitmask.Parse64(value);
             for (byte bitPos = 0; bitPos < bits.Length; bitPos++)
             {
-                if (bits[bitPos] && mask.TryGetValue(bitPos, out var content))
+                if (!bits[bitPos])
+                {
+                    continue;
+                }
+
+                if (mask.TryGetValue(bitPos, out var content))
                 {
                     contentBuilder.AppendLine(content);
                 }
+                else
+                {
+                    unknownBits.Add(bitPos);
+                }
+            }
+            if (unknownBits.Count > 0)
+            {
+                contentBuilder.AppendLine(UnknownBitsToString(unknownBits, unknownLabel));
             }
             if (contentBuilder.Length > 0)
             {
@@ -276,6 +301,38 @@
             return emptyValue;
         }
 
+        /// <summary>
+        /// Lists the given bit positions after label. The positions must be in ascending order and
+        /// not empty. Neighbouring positions are joined into a range, so 3, 8, 9 and 10 become
+        /// "биты 3, 8-10".
+        /// </summary>
+        private static string UnknownBitsToString(List<byte> positions, string label)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                // Moves end to the last position of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+
+                string range = positions[start].ToString();
+                if (end > start)
+                {
+                    range += "-" + positions[end].ToString();
+                }
+                ranges.Add(range);
+
+                start = end + 1;
+            }
+
+            string noun = positions.Count > 1 ? "биты" : "бит";
+            return label + ": " + noun + " " + string.Join(", ", ranges);
+        }
+
         private async void ResetAll()
         {
             // Both resets run inside one connection task, each through a privileged driver call.
